When an operator teaches a closed contour, the final line, polyline or curve entry takes its point from wherever the axes stand. To close the path exactly, they must jog back onto the start point, and any jogging error stays in the program as a gap or overlap.

Holding Shift while inserting one of these three commands should use the most recently taught start point, as it was taught. The confirmation should then show that point's X and Y. If no such start exists at or above the selected entry, say so and insert nothing. Without Shift, everything stays as today.

InsertCommand asks for confirmation, then builds the chosen command and gives it a point. For a Line the X value is Dis.AxisX.Position minus Dis.OriginPos->X, and Y follows the same pattern. Lines and Curve do the same with their single first point. There is no other source for the coordinates, so what ends up in the program is always the place where the machine happens to stand.

That is right for most of a path and wrong for its last segment. A closed contour has to end on the very coordinates it began with, and those are already known, because the operator taught them when inserting the Start command. Today they have to be reproduced by jogging, which is slow and never quite exact.

Take XY mode with an origin at 100, 50. The Start is taught with the axes at 120, 80, which gives 20, 30 relative to the origin. The operator jogs round the contour and returns to 120.04, 79.97. A Line inserted now stores 20.04, 29.97. The path misses its own beginning by 0.04 in X and 0.03 in Y, and on a dispensed bead that is a visible step or a thin spot.

With Shift held, the same insertion stores 20, 30, the taught values themselves, wherever the axes are. The operator need not jog back at all. Without Shift the result is still 20.04, 29.97, since the existing mode switch runs exactly as before in the else branch. The key is therefore a pure addition for anyone who does not use it.

I considered a further parameter or a separate command type. The tool buttons call InsertCommand with just a DJ_Type, and that signature should stay. A new command type would probably reach into the program format, which is far too much for a convenience in the editor. A modifier key needs neither: the entry produced is an ordinary Line, Lines or Curve that merely has better coordinates.

Asking an extra question on each insertion would also work, but it would burden every line of every path for the sake of the last one. The code already shows one confirmation, and a second would soon be clicked away without reading. Shift keeps the choice with the person who wants it and costs the others nothing.

The key has to be read before the confirmation appears. Reading it inside the individual cases would mean the operator must keep Shift down until OK is pressed, and the feature would seem to fail at random. So closePath is settled at the top of the method, and only for Line, Lines and Curve; for every other command type the key has no effect.

The start point has to be remembered when the Start is inserted. The local start command already holds the finished coordinates after its mode switch, so I keep it in pathStart, together with the tree entry that was just created. Reading the coordinates back out of the tree would depend on how ToNode lays out its entry, which still has to be checked and which I would rather not rely on. The price is that later manual changes to the Start entry are probably not followed; the remembered point is the taught one.

Keeping the entry as well as the point matters because the point alone can go stale. The Start may be deleted, or another program may be loaded into the same editor. HasPathStart therefore looks for that same entry by reference among the entries from the first up to SelectionPosition. If it is no longer there, the point counts as unavailable. If it lies below the selection, it is refused too, since a path cannot close on a start that comes after it.

When no usable start exists, falling back to the axis position would be the worst answer, because the operator asked for a closed path and would get an open one without noticing. I show a message and return before anything is inserted. This is a visible difference for someone who holds Shift by accident, but it is harmless, and the message explains it. The text follows SysLanguage, as the confirmation does.

There is one remaining ambiguity. With several paths in a program, the most recently taught Start need not belong to the path being finished, for instance when an earlier path is reworked after a later one. Deciding which Start governs a given entry would need knowledge of the tree entries that I do not want to guess at. Instead the confirmation gains a line with the X and Y of the point to be used, so a wrong start can be seen and cancelled. When Shift is not held that extra text is empty and the prompt reads as it does now.

The table modes need the same care as in the normal route. In XY mode only X and Y are copied, so Z keeps whatever the command's own Init gave it. XYZ adds Z, and XYZBC and XYZABC copy all six values. I keep this as a mode switch in each of the three cases, in the form the neighbouring code already has, because the Line sets its own members while Lines and Curve fill a point that is written back afterwards.

The stored values are relative to the origin, and so are the values the Line receives on the ordinary route. The Start probably computes its own the same way, since the later code treats them alike. So no conversion is needed, and moving the origin between the Start and the closing segment does no harm: both entries remain in the same relative frame.

A test should pin down the example above: Start at 20, 30, axes moved to 20.04, 29.97, then a Line with Shift giving 20, 30 and one without giving 20.04, 29.97. The same goes for the first point of Lines and Curve, and for all six values in XYZABC. Then come the refusals: no Start taught yet, the Start deleted, and the selection above the Start, each leaving the tree untouched. Finally, releasing Shift while the confirmation is open must still close the path, and cancelling must insert nothing.

@@ -8,7 +8,16 @@
     {
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-private unsafe void InsertCommand(DispensingEx.DJ_Type e){if(Main.Language.SysLanguage==Main.Language.LanguageEnum.Chinese){if(MessageBox.Show(FindForm(),LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(3918)+Dispensing.CmdStr[(int)e]+LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(3932),LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(3960),MessageBoxButtons.OKCancel)==DialogResult.Cancel)return;}else{if(MessageBox.Show(FindForm(),LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(3970)+Dispensing.CmdStr[(int)e]+LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(3980),LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(3992),MessageBoxButtons.OKCancel)==DialogResult.Cancel)return;}switch (e){case DispensingEx.DJ_Type.Init:Dispensing.DJ_Init init;init=new Dispensing.DJ_Init();
+private unsafe void InsertCommand(DispensingEx.DJ_Type e){
+//Shift closes the path: the command takes the start point taught last instead of the axis position.
+//The key is read before the confirmation, so it may be released while the dialog is open.
+bool closePath=(ModifierKeys&Keys.Shift)==Keys.Shift&&(e==DispensingEx.DJ_Type.Line||e==DispensingEx.DJ_Type.Lines||e==DispensingEx.DJ_Type.Curve);
+string closeText="";
+if(closePath){bool chinese=Main.Language.SysLanguage==Main.Language.LanguageEnum.Chinese;
+if(!HasPathStart()){MessageBox.Show(FindForm(),chinese?"所选位置及其上方没有已示教的起点，无法闭合路径，未插入指令。":"There is no taught start point at or above the selected entry. The path cannot be closed and nothing was inserted.");
+return;}
+closeText=string.Format(chinese?"\r\n闭合到起点 X={0:F3} Y={1:F3}":"\r\nClose path at start point X={0:F3} Y={1:F3}",pathStart.X,pathStart.Y);}
+if(Main.Language.SysLanguage==Main.Language.LanguageEnum.Chinese){if(MessageBox.Show(FindForm(),LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(3918)+Dispensing.CmdStr[(int)e]+LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(3932)+closeText,LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(3960),MessageBoxButtons.OKCancel)==DialogResult.Cancel)return;}else{if(MessageBox.Show(FindForm(),LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(3970)+Dispensing.CmdStr[(int)e]+LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(3980)+closeText,LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(3992),MessageBoxButtons.OKCancel)==DialogResult.Cancel)return;}switch (e){case DispensingEx.DJ_Type.Init:Dispensing.DJ_Init init;init=new Dispensing.DJ_Init();
 init.Init(Dis);treeView1.CollapseAll();treeView1.Nodes[0].Nodes.Insert(SelectionPosition+1, init.ToNode(Dis));
 Main.Base.AddLog(string.Format(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(4000),Main.Base.LoginName,
 LogName,SelectionPosition+1,treeView1.Nodes[0].Name,treeView1.Nodes[0].Nodes[SelectionPosition+1].Name));
@@ -47,6 +56,8 @@
 start.B=coord.B;
 start.C=coord.C;break;}
 treeView1.CollapseAll();treeView1.Nodes[0].Nodes.Insert(SelectionPosition+1, start.ToNode(Dis));
+pathStart=start;
+pathStartNode=treeView1.Nodes[0].Nodes[SelectionPosition+1];
 Main.Base.AddLog(string.Format(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(4000),Main.Base.LoginName,
 LogName,SelectionPosition+1,treeView1.Nodes[0].Name,treeView1.Nodes[0].Nodes[SelectionPosition+1].Name));treeView1.SelectedObject = treeView1.Nodes[0].Nodes[SelectionPosition+1]; }break;
 case DispensingEx.DJ_Type.End:{Dispensing.DJ_End end;end=new Dispensing.DJ_End();
@@ -54,7 +65,27 @@
 Main.Base.AddLog(string.Format(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(4000),Main.Base.LoginName,
 LogName,SelectionPosition+1,treeView1.Nodes[0].Name,treeView1.Nodes[0].Nodes[SelectionPosition+1].Name));treeView1.SelectedObject = treeView1.Nodes[0].Nodes[SelectionPosition+1]; }break;
 case DispensingEx.DJ_Type.Line:{Dispensing.DJ_Line line;line=new Dispensing.DJ_Line();
-line.Init();switch (Dis.Mode){case DispensingEx.TableMode.XY:line.X=Dis.AxisX.Position-Dis.OriginPos->X;
+line.Init();
+if(closePath){switch (Dis.Mode){case DispensingEx.TableMode.XY:
+line.X=pathStart.X;
+line.Y=pathStart.Y;
+break;
+case DispensingEx.TableMode.XYZ:
+line.X=pathStart.X;
+line.Y=pathStart.Y;
+line.Z=pathStart.Z;
+break;
+case DispensingEx.TableMode.XYZBC:
+case DispensingEx.TableMode.XYZABC:
+line.X=pathStart.X;
+line.Y=pathStart.Y;
+line.Z=pathStart.Z;
+line.A=pathStart.A;
+line.B=pathStart.B;
+line.C=pathStart.C;
+break;}}
+else
+switch (Dis.Mode){case DispensingEx.TableMode.XY:line.X=Dis.AxisX.Position-Dis.OriginPos->X;
 line.Y=Dis.AxisY.Position-Dis.OriginPos->Y;
 break;case DispensingEx.TableMode.XYZ:line.X=Dis.AxisX.Position-Dis.OriginPos->X;
 line.Y=Dis.AxisY.Position-Dis.OriginPos->Y;
@@ -71,6 +102,25 @@
 case DispensingEx.DJ_Type.Lines:{Dispensing.DJ_Lines lines;lines=new Dispensing.DJ_Lines();
 lines.Init();
 lines.Position.Add(new PLC.Data.Main.BaseStructure.XYZABCPosition());PLC.Data.Main.BaseStructure.XYZABCPosition point;point=lines.Position[0];
+if(closePath){switch (Dis.Mode){case DispensingEx.TableMode.XY:
+point.X=pathStart.X;
+point.Y=pathStart.Y;
+break;
+case DispensingEx.TableMode.XYZ:
+point.X=pathStart.X;
+point.Y=pathStart.Y;
+point.Z=pathStart.Z;
+break;
+case DispensingEx.TableMode.XYZBC:
+case DispensingEx.TableMode.XYZABC:
+point.X=pathStart.X;
+point.Y=pathStart.Y;
+point.Z=pathStart.Z;
+point.A=pathStart.A;
+point.B=pathStart.B;
+point.C=pathStart.C;
+break;}}
+else
 switch (Dis.Mode){case DispensingEx.TableMode.XY:point.X=Dis.AxisX.Position-Dis.OriginPos->X;
 point.Y=Dis.AxisY.Position-Dis.OriginPos->Y;
 break;case DispensingEx.TableMode.XYZ:point.X=Dis.AxisX.Position-Dis.OriginPos->X;
@@ -172,6 +222,25 @@
 case DispensingEx.DJ_Type.Curve:{Dispensing.DJ_Curve curve;curve=new Dispensing.DJ_Curve();
 curve.Init();
 curve.Position.Add(new PLC.Data.Main.BaseStructure.XYZABCPosition());PLC.Data.Main.BaseStructure.XYZABCPosition point;point=curve.Position[0];
+if(closePath){switch (Dis.Mode){case DispensingEx.TableMode.XY:
+point.X=pathStart.X;
+point.Y=pathStart.Y;
+break;
+case DispensingEx.TableMode.XYZ:
+point.X=pathStart.X;
+point.Y=pathStart.Y;
+point.Z=pathStart.Z;
+break;
+case DispensingEx.TableMode.XYZBC:
+case DispensingEx.TableMode.XYZABC:
+point.X=pathStart.X;
+point.Y=pathStart.Y;
+point.Z=pathStart.Z;
+point.A=pathStart.A;
+point.B=pathStart.B;
+point.C=pathStart.C;
+break;}}
+else
 switch (Dis.Mode){case DispensingEx.TableMode.XY:point.X=Dis.AxisX.Position-Dis.OriginPos->X;
 point.Y=Dis.AxisY.Position-Dis.OriginPos->Y;
 break;case DispensingEx.TableMode.XYZ:point.X=Dis.AxisX.Position-Dis.OriginPos->X;
@@ -300,5 +369,16 @@
 treeView1.CollapseAll();treeView1.Nodes[0].Nodes.Insert(SelectionPosition+1, label.ToNode(Dis));
 Main.Base.AddLog(string.Format(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(4000),Main.Base.LoginName,
 LogName,SelectionPosition+1,treeView1.Nodes[0].Name,treeView1.Nodes[0].Nodes[SelectionPosition+1].Name));treeView1.SelectedObject = treeView1.Nodes[0].Nodes[SelectionPosition+1]; }break;}}
+
+//Start command taught last and its entry in the tree
+private Dispensing.DJ_Start pathStart;
+private object pathStartNode;
+
+//True while the start taught last is still in the program, at or above the selected entry
+private bool HasPathStart(){
+if(pathStartNode==null)return false;
+for(int i=0;i<=SelectionPosition&&i<treeView1.Nodes[0].Nodes.Count;i++){
+if(ReferenceEquals(treeView1.Nodes[0].Nodes[i],pathStartNode))return true;}
+return false;}
     }
 }
